Importing a schema into a data store always opens the file picker at the system's default folder with the "Schema file" filter selected. Anyone who imports several schemas from the same folder, or who works with XMI files, has to browse back and switch the filter every time. The picker should reopen in the folder and with the filter of the last file chosen during the session.

The EXECUTE branch of VisitDataStore builds a fresh OpenFileDialog on every import. It sets only the Filter string and then calls ShowDialog. Nothing sets InitialDirectory or FilterIndex, so each import starts wherever Windows decides and always preselects the first filter, "Schema file (*.xsd,*.xml)". Once the user picks a file, the code reads FileName and disposes the dialog, and nothing else about that choice is kept. That is the whole cause of the repeated browsing.

The choice has to outlive the dialog and probably the visitor too. ImportSchemaAction creates the visitor with new ImportSchemaActionVisitor(form), and I cannot count on that instance living for the whole session. Two static fields on the class are therefore enough: the last directory and the last filter index. Starting the index at 1 matches what the dialog selects today, so the first import of a session looks exactly as it does now. I considered setting RestoreDirectory, but that changes the process's current directory behaviour, which is a different concern, so I leave it alone. I also prefer this to persisting the value in user settings. This is a session convenience, and nothing stored on disk should start to depend on it.

The values are taken right after ShowDialog returns OK, next to the line that reads FileName and before the dialog is disposed. A cancel leaves them untouched. A file that is then refused for its extension still updates the folder. That is harmless, since the folder itself was a real place the user browsed to. Path.GetDirectoryName of a root file such as C:\a.xsd gives C:\, which is a valid starting folder. If the remembered folder has since been deleted or the drive is gone, Directory.Exists is false and the dialog falls back to its default. The guard against null covers the first import. Using Path and Directory means System.IO has to be imported. The comment about disposing on both branches needs a small fix so it mentions that the filter is read along with the file name.

For example, suppose the user imports D:\models\roads.xmi after switching to the "XMI files" filter, which is index 2. Today the next import opens at the default folder with "Schema file" selected. With the change it opens in D:\models with "XMI files" selected. If the user cancels the next picker, the following one still opens in D:\models with index 2.

Nothing a caller sees changes: the return values, messages, command selection and tree refresh all stay as they are. A test mostly needs to pin down two things. The stored folder and index change only on OK. A remembered folder that no longer exists is not handed to InitialDirectory.

@@ -8,12 +8,19 @@
 using System;
 using System.Text;
 using System.Windows.Forms;
+using System.IO;
 
 namespace Autodesk.GeoSpatialManager.GMSchemaEditor
 {
     class ImportSchemaActionVisitor : IActionVisitor
     {
         SchemaEditorForm _form = null;
+        /// <summary>
+        /// Folder and filter of the last schema file chosen for import. They are kept for the whole
+        /// session so the next import opens where the previous one left off.
+        /// </summary>
+        static string _lastImportDirectory = null;
+        static int _lastImportFilterIndex = 1;
         /// <summary>
         /// Last panel shown by DefaultVisit. It is passed by ref, so DisplayDialog may replace it.
         /// </summary>
@@ -51,13 +58,22 @@
                     // This local OpenFileDialog hides the dialog field inside this method.
                     OpenFileDialog dialog = new OpenFileDialog();
                     dialog.Filter = "Schema file (*.xsd,*.xml)|*.xsd;*.xml|XMI files (*.xmi)|*.xmi|All files (*.*)|*.*";
+                    dialog.FilterIndex = _lastImportFilterIndex;
+                    // A remembered folder that no longer exists is ignored, and the dialog uses its default.
+                    if (_lastImportDirectory != null && Directory.Exists(_lastImportDirectory))
+                    {
+                        dialog.InitialDirectory = _lastImportDirectory;
+                    }
                     
                     DialogResult result = dialog.ShowDialog();
-                    // The file dialog is disposed on both branches: right after the file name is
-                    // read, or when the user cancels.
+                    // The file dialog is disposed on both branches: right after the file name and
+                    // filter are read, or when the user cancels.
                     if (result == DialogResult.OK)
                     {
                         filePath = dialog.FileName;
+                        // Only a confirmed choice is remembered; a cancel keeps the previous one.
+                        _lastImportDirectory = Path.GetDirectoryName(filePath);
+                        _lastImportFilterIndex = dialog.FilterIndex;
                         dialog.Dispose();
                         string action = null;
                         // The extension match ignores case, so "Roads.XSD" lowers to "roads.xsd"
